The simplified sales page only shows what the last query returned, newest first. With a month of sales on it, someone looking for the large sales, or for those within a certain amount, has to scroll and add up by hand, because the totals always cover everything loaded. Users should be able to order the loaded sales by date or by value, in either direction, and limit them to a minimum and/or maximum value. Totals must follow what is shown, with the number of hidden sales available. Invalid amounts are flagged and leave the list alone. A new search keeps these choices. The page opens as it does today.

Today the view model treats the query result and the visible list as the same thing. InitializeAsync takes vendasDoBanco, sets VisualizarTotais from Any, hands the sequence to AtualizarTotaisDaVenda and then to AtualizarVendasEDisparaPropertyChanged. FiltrarRegistrosComDatas does the same three steps in another order. Nothing keeps the result afterwards, and the sort is fixed to DataVenda descending inside the ReplaceRange call.

That is the cause of the gap. There is no place where a user's choice about order or value could enter, and if I narrowed Vendas directly, the sales dropped from it would be gone until the next query. Widening the range again has to bring them back, so the full result needs a home of its own, separate from what is bound to the page.

I therefore keep the last result in vendasCarregadas and derive the visible list from it each time. One method, CarregarVendas, receives a fresh result; another, ReapresentarVendas, filters it, counts what was hidden, updates the totals and refreshes the list. Both loading paths go through the first, and every user choice goes through the second, so list and totals cannot drift apart.

The alternative the code suggests is to rerun the repository query with more arguments, as PesquisarRegistrosCommand does with the dates. I reject that because it needs a repository change, and it costs a query for something the page already holds in memory. It would also be wrong for a page opened on one client: the search command queries the date window only, so going through it to reorder a client's sales would bring in everybody else's. Working on the loaded set stays correct in both modes.

Take three loaded sales worth 10.50, 4.50 and 120.00. Under the present lines all three are shown by date and the value total is 135.00, whatever the user is after. With a minimum of 5 and a maximum of 50 applied, only the 10.50 sale stays, the count is 1, the value total is 10.50 and VendasOcultas is 2. Clearing the range brings back three sales and 135.00 without touching the repository. Choosing MaiorValor gives 120.00, 10.50, 4.50.

The bounds are inclusive at both ends, since someone who types 50 expects a sale of exactly 50.00 to appear. Either side may be left blank, which leaves that side open. When two sales have the same value, the newer one comes first in both value orders, so the result is predictable and agrees with the default order.

The amounts are exposed as text rather than as nullable decimals. An entry field bound straight to a decimal cannot express a blank or half-typed value well, and the view model would probably never learn that the user cleared it. With text I can tell blank, valid and unreadable apart, and I only interpret it when the user applies the range, so typing 1, 10, 100 does not make the list jump three times.

Parsing follows the current culture but deliberately does not accept group separators. In Brazilian Portuguese the comma is the decimal mark and the point groups thousands, and .NET is lenient about where groups fall, so 10.50 would be read as 1050 if grouping were allowed. Refusing it and raising FiltroDeValorInválido is better than silently applying a bound a hundred times too high. The price is that 1.500 is refused there too and has to be typed as 1500. Signs are refused as well, as a negative bound has no evident use here.

An inverted range, say a minimum of 50 and a maximum of 5, is flagged in the same way. I considered swapping the two, but a swap hides what is more likely a typing mistake. In every invalid case the bounds already in force stay, and so do the list and totals. The comparison between nullable decimals is false when either side is null, so an open side never counts as inverted.

VisualizarTotais keeps its meaning: it says whether the last query returned anything, not whether anything survives the range. If a range hides every sale, the totals stay visible and read zero while VendasOcultas shows how many were left out. Hiding the totals at that moment would make a narrow range look like a period without sales.

A new search with other dates keeps the order and the applied range, because those are choices about how to view sales and the user has not withdrawn them. It uses the applied bounds, not whatever text is sitting unconfirmed in the fields. On first load the bounds are null and the order is MaisRecentes, so every sale passes and the page opens with the same list and totals as now.

One small difference exists in the search path: it currently refreshes the list before the totals, and through the shared method it updates the totals first, as InitializeAsync already does. Both happen synchronously after the await, so I expect no visible effect. Copying the result into a list also means the repository's sequence is enumerated once per load instead of several times. The comments that describe the old sequence, the fixed sort and every command being asynchronous have to be corrected along with this.

The order is a small public enum placed beside the view model, so that markup can pass a member as a command parameter. The three new commands are synchronous and work only on memory. No new dependency is needed, so the existing navigation registration of the page and its view model keeps working as it stands. The page markup still has to be bound to the new properties and commands before users see any of this; until then the behaviour on screen does not change.

Tests should pin the default first: same order, same totals, VendasOcultas at zero. Then inclusive bounds, each side alone, clearing after narrowing, a range that hides everything with VisualizarTotais still true, and a second search that keeps both order and range. For invalid input they should fix the culture to Brazilian Portuguese and check that 10,50 is accepted, that 10.50, abc and an inverted range raise the flag, and that list, totals and the previous range are untouched. A counting fake repository can confirm that reordering and refining issue no query.

@@ -1,5 +1,6 @@
 /*
- * Loads simplified sales for one client or for a date window, shows them newest first and keeps
+ * Loads simplified sales for one client or for a date window, shows them newest first unless
+ * another order is chosen, hides those outside an optional value range and keeps the
  * count, product-quantity and value totals in step with the list. InitializeAsync chooses client
  * mode when a non-empty client id is passed; otherwise it queries the window, which defaults to
  * the last thirty days. PesquisarRegistrosCommand reruns the window query with the current dates
@@ -22,6 +23,7 @@
 using Eldavo.RalveNix.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -31,6 +33,17 @@
 
 namespace Eldavo.RalveNix.Core.ViewModels
 {
+    /// <summary>
+    /// Orders in which the sales list can be shown; the first member is the default.
+    /// </summary>
+    public enum OrdenaçãoVendasEnum
+    {
+        MaisRecentes,
+        MaisAntigas,
+        MaiorValor,
+        MenorValor
+    }
+
     public class ListaVendasSimplificadasPageViewModel : 
         BindableBase, IInitializeAsync, INavigatedAware
     {
@@ -66,7 +79,8 @@
         private Guid idVendaLinkDePagamento;
         /// <summary>
         /// TotalVendas, TotalReferencias and ValorTotalMaleta are only written by
-        /// AtualizarTotaisDaVenda, so they always describe the last loaded set.
+        /// AtualizarTotaisDaVenda, which receives the sales inside the value range, so they always
+        /// describe the list on screen.
         /// </summary>
         private int totalVendas;
         private int totalReferencias;
@@ -76,6 +90,32 @@
         /// </summary>
         private bool visualizarTotais;
 
+        /// <summary>
+        /// Blank means no bound. Signs and group separators are refused, because a misplaced
+        /// separator would otherwise be read as a much larger amount.
+        /// </summary>
+        private const NumberStyles EstilosDeValor =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Everything the last query returned, including sales hidden by the value range.
+        /// </summary>
+        private List<Venda> vendasCarregadas = new List<Venda>();
+        /// <summary>
+        /// Text as typed; it only becomes a bound when AplicarFiltroDeValor accepts it.
+        /// </summary>
+        private string valorMínimoTexto;
+        private string valorMáximoTexto;
+        /// <summary>
+        /// Bounds in force, both inclusive; null leaves that side open.
+        /// </summary>
+        private decimal? valorMínimoAplicado;
+        private decimal? valorMáximoAplicado;
+        private bool filtroDeValorInválido;
+        private bool filtroDeValorAtivo;
+        private OrdenaçãoVendasEnum ordenação = OrdenaçãoVendasEnum.MaisRecentes;
+        private int vendasOcultas;
+
         public Venda VendaSelecionada
         {
             get => vendaSelecionada;
@@ -254,6 +294,87 @@
             }
         }
 
+        public string ValorMínimoTexto
+        {
+            get => valorMínimoTexto;
+            set
+            {
+                if (string.Equals(valorMínimoTexto, value, StringComparison.Ordinal))
+                    return;
+                valorMínimoTexto = value;
+                RaisePropertyChanged(nameof(ValorMínimoTexto));
+            }
+        }
+
+        public string ValorMáximoTexto
+        {
+            get => valorMáximoTexto;
+            set
+            {
+                if (string.Equals(valorMáximoTexto, value, StringComparison.Ordinal))
+                    return;
+                valorMáximoTexto = value;
+                RaisePropertyChanged(nameof(ValorMáximoTexto));
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to apply the range was refused.
+        /// </summary>
+        public bool FiltroDeValorInválido
+        {
+            get => filtroDeValorInválido;
+            private set
+            {
+                if (filtroDeValorInválido == value)
+                    return;
+                filtroDeValorInválido = value;
+                RaisePropertyChanged(nameof(FiltroDeValorInválido));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one bound is in force.
+        /// </summary>
+        public bool FiltroDeValorAtivo
+        {
+            get => filtroDeValorAtivo;
+            private set
+            {
+                if (filtroDeValorAtivo == value)
+                    return;
+                filtroDeValorAtivo = value;
+                RaisePropertyChanged(nameof(FiltroDeValorAtivo));
+            }
+        }
+
+        public OrdenaçãoVendasEnum Ordenação
+        {
+            get => ordenação;
+            private set
+            {
+                if (ordenação == value)
+                    return;
+                ordenação = value;
+                RaisePropertyChanged(nameof(Ordenação));
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded sales that the value range keeps off the list.
+        /// </summary>
+        public int VendasOcultas
+        {
+            get => vendasOcultas;
+            private set
+            {
+                if (vendasOcultas == value)
+                    return;
+                vendasOcultas = value;
+                RaisePropertyChanged(nameof(VendasOcultas));
+            }
+        }
+
         public Command<Venda> ItemSelectedCommand { get; }
         public Command SelecionarDataDoFiltroCommand { get; }
 
@@ -265,6 +386,12 @@
         /// behind.
         /// </summary>
         public ICommand ToastLinkPagamentoCommand { get; }
+
+        public Command AplicarFiltroDeValorCommand { get; }
+
+        public Command LimparFiltroDeValorCommand { get; }
+
+        public Command<OrdenaçãoVendasEnum> AlterarOrdenaçãoCommand { get; }
 
 
         public ListaVendasSimplificadasPageViewModel(
@@ -283,13 +410,20 @@
             ApresentarFiltroPeríodo = true;
             Vendas = new ObservableRangeCollection<Venda>();
 
-            // Each command wraps an async method, so Execute returns before the awaited work
-            // finishes.
+            // Each of these three commands wraps an async method, so Execute returns before the
+            // awaited work finishes.
             ItemSelectedCommand = new Command<Venda>(async (venda) => await NavegarParaDetalhes(venda));
 
             PesquisarRegistrosCommand = new Command(async () => await FiltrarRegistrosComDatas());
 
             ToastLinkPagamentoCommand = new Command(async () => await AçãoToastLinkPagamento());
+
+            // The remaining commands only rework the sales already in memory and are synchronous.
+            AplicarFiltroDeValorCommand = new Command(() => AplicarFiltroDeValor());
+
+            LimparFiltroDeValorCommand = new Command(() => LimparFiltroDeValor());
+
+            AlterarOrdenaçãoCommand = new Command<OrdenaçãoVendasEnum>((novaOrdenação) => AlterarOrdenação(novaOrdenação));
         }
 
 
@@ -322,13 +456,7 @@
                 vendasDoBanco = await _vendasRepositório.ObterVendasNoPeríodo(DataInicioPeríodoFiltro, DataFimPeríodoFiltro, TipoVendaEnum.VendaSimplificada);
             }
 
-            // The result is enumerated several times (Any, the totals and the sort), so the
-            // repository's sequence must be re-enumerable.
-            VisualizarTotais = vendasDoBanco.Any();
-
-            AtualizarTotaisDaVenda(vendasDoBanco);
-
-            AtualizarVendasEDisparaPropertyChanged(vendasDoBanco);
+            CarregarVendas(vendasDoBanco);
         }
 
         public void OnNavigatedFrom(INavigationParameters parâmetros)
@@ -422,24 +550,116 @@
 
         private void AtualizarVendasEDisparaPropertyChanged(IEnumerable<Venda> vendasDoBanco)
         {
-            // Sorting by DataVenda descending puts the newest sale first, and ReplaceRange swaps
+            // Ordenar applies the chosen order, newest first by default, and ReplaceRange swaps
             // the contents in one batch.
-            Vendas.ReplaceRange(vendasDoBanco.OrderByDescending(x => x.DataVenda));
+            Vendas.ReplaceRange(Ordenar(vendasDoBanco));
             // The instance has not changed, so the property setter would not notify; this raises
             // the notification explicitly.
             RaisePropertyChanged(nameof(Vendas));
         }
 
         /// <summary>
-        /// Same query as the window branch of InitializeAsync, except that the list is refreshed
-        /// before the totals; it uses the dates even when the page was opened for a client.
+        /// Same query as the window branch of InitializeAsync; it uses the dates even when the page
+        /// was opened for a client. The chosen order and value range stay in force.
         /// </summary>
         private async Task FiltrarRegistrosComDatas()
         {
             var vendasDoBanco = await _vendasRepositório.ObterVendasNoPeríodo(DataInicioPeríodoFiltro, DataFimPeríodoFiltro, TipoVendaEnum.VendaSimplificada);
-            AtualizarVendasEDisparaPropertyChanged(vendasDoBanco);
-            VisualizarTotais = vendasDoBanco.Any();
-            AtualizarTotaisDaVenda(vendasDoBanco);
+            CarregarVendas(vendasDoBanco);
+        }
+
+        /// <summary>
+        /// Keeps the full query result, so that reordering or widening the range needs no query.
+        /// </summary>
+        private void CarregarVendas(IEnumerable<Venda> vendasDoBanco)
+        {
+            vendasCarregadas = vendasDoBanco.ToList();
+            // Depends on the query and not on the range: a range that hides every sale still shows
+            // totals, all of them zero.
+            VisualizarTotais = vendasCarregadas.Any();
+            ReapresentarVendas();
+        }
+
+        private void ReapresentarVendas()
+        {
+            var vendasVisíveis = vendasCarregadas.Where(EstáNaFaixaDeValor).ToList();
+
+            VendasOcultas = vendasCarregadas.Count - vendasVisíveis.Count;
+            AtualizarTotaisDaVenda(vendasVisíveis);
+            AtualizarVendasEDisparaPropertyChanged(vendasVisíveis);
+        }
+
+        private bool EstáNaFaixaDeValor(Venda venda)
+        {
+            return (valorMínimoAplicado == null || venda.ValorTotal >= valorMínimoAplicado)
+                && (valorMáximoAplicado == null || venda.ValorTotal <= valorMáximoAplicado);
+        }
+
+        private IEnumerable<Venda> Ordenar(IEnumerable<Venda> lista)
+        {
+            // Sales of equal value are shown newest first in both value orders.
+            switch (Ordenação)
+            {
+                case OrdenaçãoVendasEnum.MaisAntigas:
+                    return lista.OrderBy(x => x.DataVenda);
+                case OrdenaçãoVendasEnum.MaiorValor:
+                    return lista.OrderByDescending(x => x.ValorTotal).ThenByDescending(x => x.DataVenda);
+                case OrdenaçãoVendasEnum.MenorValor:
+                    return lista.OrderBy(x => x.ValorTotal).ThenByDescending(x => x.DataVenda);
+                default:
+                    return lista.OrderByDescending(x => x.DataVenda);
+            }
+        }
+
+        private void AlterarOrdenação(OrdenaçãoVendasEnum novaOrdenação)
+        {
+            if (Ordenação == novaOrdenação)
+                return;
+
+            Ordenação = novaOrdenação;
+            ReapresentarVendas();
+        }
+
+        /// <summary>
+        /// A refused range leaves the previous bounds, the list and the totals as they were.
+        /// </summary>
+        private void AplicarFiltroDeValor()
+        {
+            var mínimoVálido = TentarLerValor(ValorMínimoTexto, out var mínimo);
+            var máximoVálido = TentarLerValor(ValorMáximoTexto, out var máximo);
+
+            // The comparison is false when either side is null, so an open side is never inverted.
+            FiltroDeValorInválido = !mínimoVálido || !máximoVálido || mínimo > máximo;
+
+            if (FiltroDeValorInválido)
+                return;
+
+            valorMínimoAplicado = mínimo;
+            valorMáximoAplicado = máximo;
+            FiltroDeValorAtivo = mínimo.HasValue || máximo.HasValue;
+            ReapresentarVendas();
+        }
+
+        private void LimparFiltroDeValor()
+        {
+            ValorMínimoTexto = null;
+            ValorMáximoTexto = null;
+            // With both texts blank the range is always accepted, open on both sides.
+            AplicarFiltroDeValor();
+        }
+
+        private static bool TentarLerValor(string texto, out decimal? valor)
+        {
+            valor = null;
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            if (!decimal.TryParse(texto, EstilosDeValor, CultureInfo.CurrentCulture, out var valorLido))
+                return false;
+
+            valor = valorLido;
+            return true;
         }
     }
 }
